The trade position panel lists every instrument traded today, including those already traded back to flat, and its total row always covers them all. On a busy day the positions that still carry risk are buried among finished ones. Let the user choose from the panel's header menu between all, only open and only closed positions. The total should cover just the rows shown and say which choice it reflects. Rows must appear or disappear as live trades open or close a position, and the choice should survive a reload. Showing everything stays the default.

The panel keeps one row per instrument in tradePos and treats that dictionary as the thing to display. The load sorts all of its values by Symbol and hands them to grid.SetData, a live batch that introduces a new instrument does the same, and the periodic refresh pushes tradePos.Values whole. The only filter is the list of identifiers, and that is about which instruments the user follows, not about the state of the position. An instrument that is bought and fully sold again therefore keeps its row beside the ones that still matter.

Take two instruments. A is bought for 10 and sold for 10, so its net volume is 0; B is bought for 5, so its net volume is 5. Under the present lines the grid shows both, and GetTotal adds both, giving a NetVolume of 5 and a BuyVol of 15. With the open choice active I want only B, with a total BuyVol of 5. With the closed choice I want only A, with a BuyVol of 10. With everything shown the numbers stay at 5 and 15.

The first design question is where to filter. I could drop unwanted rows from tradePos, as the identifier filter does at load time. That fails for live trades: a closed position that is thrown away and then traded again would come back as a new row built from that single order, because the handler starts a missing row from one order only. Its earlier buys and sells would be lost. So tradePos keeps every row that passes the instrument filter, and the view is applied only when something is written to the grid.

That also makes switching cheap. Changing the view needs no history request and no instrument lookup, since all rows are already in memory and kept current. The alternative that the source selection suggests, storing the choice and rerunning OnLoaded, would repeat the whole load for what is a display decision, and would hold back live updates while it runs.

The delicate part is the live handler. Today it decides between a full SetData and a partial UpdateData with isAdded alone. With a view active, an existing row can also cross the boundary. If B holds 5 and an order sells 5, the present code leaves isAdded false, pushes B through UpdateData, and B sits there with net volume 0. In the open view that row has to go, and a partial push gives me no reason to expect a row to be removed.

So I ask whether the row is shown before position.Update and again after it, and a difference forces a rebuild. For B in the open view the answer goes from true to false, the grid is rebuilt without it, and the total falls to zero if nothing else is open. In the closed view the same order takes the answer from false to true and B appears in Symbol order. In the view of everything the answer is always true, so existing rows still take the partial route.

A new instrument needs the same question. Now its arrival always rebuilds the grid. With everything shown that remains so, but in the closed view a first order that leaves an open position should not disturb the visible rows, so the rebuild is asked for only when the new row is shown. One batch can also hold two orders for the same instrument, one closing it and one reopening it. Each crossing sets the same flag, so at worst there is one rebuild that turns out not to have been needed.

Deciding what is closed deserves some care. An exact comparison of NetVolume with zero is fine if volumes are decimal, but if they are binary floating point, buying 0.1 and 0.2 and selling 0.3 can leave a remainder around 5.5e-17, and the position would count as open forever. I convert to double and treat anything below 1e-9 as flat. That works for either numeric type and is far below any quantity I expect to be traded. It still has to be checked that NetVolume is the signed difference of the two sides, which its name and column suggest.

GetTotal has to change with the view. It reads tradePos.Values separately for each column, so it would keep counting hidden rows, and the summary would not match what stands above it. It should take the rows it adds up. I leave the arithmetic alone, including the summed averages, because that is a separate question. The label changes, though: an open total leaves out the realized result of closed positions, and a row that just says Total could mislead. It reads Open Total or Closed Total in those views and stays Total otherwise. The Identifier stays Total in every case.

The same pair of grid calls, data and then summary, stands in the load, in both branches of the live handler and in the refresh. If each of them had to apply the view for itself, one would sooner or later be missed. I would rather have two routes: one that replaces the grid with the shown rows in Symbol order, and one that pushes changed rows after leaving out the hidden ones. Filtering inside the second route also covers a view that changes between collecting the rows and pushing them.

The refresh keeps repricing every position, hidden or not, and only limits what it pushes. That way a switch of view shows values as fresh as the last refresh and not as old as the last time the row was visible. If all rows are hidden, the push is an empty list. The live handler can already do that today when a batch contains only instruments that the identifier filter rejects, so I add no special case.

For persistence I use the same config item calls as the identifier filter, under a key of its own, and store the name of the choice. The load reads it next to the identifiers. A panel saved before this has no such item, gets an empty string, and the failed parse leaves the view at its default of everything. The switch stores the choice before it touches the grid, so a load that has not yet read the setting picks up the new one. It rebuilds even while a load is running, since a load that has already read the setting would otherwise leave the old view on screen.

For the menu I add three entries with fixed captions in place of one that toggles. Three states do not fit a toggle, and a caption that depends on the state would be correct only after another render. The total label already tells the user which view is active. Each entry is a plain parameterless method like the existing ones, so it fits the way GridMenuItem is used there.

The dashboard registers the panel by type under Trade Position, and the market panel test builds it with no arguments; both continue to work, because nothing about constructing it changes. A test should pin down that a panel without a stored choice shows flat and open rows with the label Total, and that the open view drops a flat row and its volumes. It should also check that a closing order removes a row from the open view and a reopening order brings it back with its earlier buys intact, and that the choice holds after sources are selected again.

@@ -3,8 +3,10 @@
  * kept current by live node subscriptions. OnLoaded fetches orders since UTC midnight, resolves
  * their instrument containers, applies the stored identifier filter and fills tradePos keyed by
  * identifier. Trade batches then update or add rows, and periodic UpdateUI calls refresh PnL at
- * most every ten seconds. Loading, trade updates and refreshes all follow their grid write with a
- * recomputed summary row. Choosing sources rewrites the stored filter and reruns the load.
+ * most every ten seconds. A stored view choice decides whether the grid shows all, only open or
+ * only closed positions; tradePos keeps every row either way. Loading, trade updates and refreshes
+ * all follow their grid write with a summary row recomputed over the shown rows. Choosing sources
+ * rewrites the stored filter and reruns the load; choosing a view only rebuilds the grid.
  */
 using System.Collections.Concurrent;
 using Lanrafen.Model.Configs;
@@ -36,6 +38,32 @@
     /// instrument passes.
     /// </summary>
     List<string> identifiers = new();
+
+    /// <summary>
+    /// Selects which rows of tradePos the grid and its summary row cover.
+    /// </summary>
+    private enum PositionView
+    {
+        All,
+        Open,
+        Closed,
+    }
+
+    /// <summary>
+    /// Config item that stores the chosen view by its enum name.
+    /// </summary>
+    private const string ViewConfigItem = "positionview";
+    /// <summary>
+    /// A net volume below this counts as closed, so rounding remainders do not keep a position
+    /// open.
+    /// </summary>
+    private const double FlatVolume = 1e-9;
+    /// <summary>
+    /// Read from the config on load and changed from the header menu.
+    /// </summary>
+    PositionView _view = PositionView.All;
+
+    // Holds every row that passes the instrument filter, including those the view hides.
     // Trade updates run off the render context while refreshes enumerate it.
     ConcurrentDictionary<string, TradePositionContainer> tradePos = new();
     /// <summary>
@@ -135,6 +163,9 @@
         {
             new GridMenuItem("Edit Panel",ShowEditPanel),
             new GridMenuItem("Select Sources",ShowSelectSource),
+            new GridMenuItem("Show All Positions",ShowAllPositions),
+            new GridMenuItem("Show Open Positions",ShowOpenPositions),
+            new GridMenuItem("Show Closed Positions",ShowClosedPositions),
         };
 
     List<GridMenuItem> RowMenus => new List<GridMenuItem>()
@@ -174,6 +205,8 @@
             identifiers.Clear();
             tradePos.Clear();
             identifiers.AddRange(ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            // A missing item does not parse, which sets the view to All.
+            Enum.TryParse(WebContainer.GetConfigItem(ViewConfigItem, string.Empty), out _view);
 
             foreach (var tradeGr in tradeOrders.GroupBy(x => x.Identifier))
             {
@@ -192,12 +225,7 @@
                 }
             }
 
-            // Rows are sorted by Symbol before the whole grid is replaced.
-            var filteredData = tradePos.Values.OrderBy(x => x.Symbol).ToList();
-
-            await grid.SetData(filteredData);
-            // The total is the grid's summary row, not part of tradePos.
-            await grid.SetSummary(new TradePositionContainer[] { GetTotal() });
+            await RebuildGrid();
         }
         else
             return;
@@ -216,25 +244,73 @@
     }
 
     /// <summary>
-    /// Adds up each numeric column across all rows, averages included; for example, rows with
-    /// AvgBuy 10 and 20 give a total AvgBuy of 30.
-    /// </summary>
-    TradePositionContainer GetTotal()
+    /// Tells whether the current view includes the position.
+    /// </summary>
+    private bool IsShown(TradePositionContainer position)
+    {
+        if (_view == PositionView.All)
+            return true;
+
+        var isClosed = Math.Abs((double)position.NetVolume) < FlatVolume;
+
+        return _view == PositionView.Closed ? isClosed : !isClosed;
+    }
+
+    /// <summary>
+    /// Rows of the current view in Symbol order.
+    /// </summary>
+    private List<TradePositionContainer> GetShownRows()
+    {
+        return tradePos.Values.Where(IsShown).OrderBy(x => x.Symbol).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the whole grid with the rows of the current view.
+    /// </summary>
+    private async Task RebuildGrid()
+    {
+        var rows = GetShownRows();
+        // The total is the grid's summary row, not part of tradePos.
+        var total = GetTotal(rows);
+
+        await grid.SetData(rows);
+        await grid.SetSummary(new TradePositionContainer[] { total });
+    }
+
+    /// <summary>
+    /// Pushes changed rows that the current view includes; hidden ones are left out.
+    /// </summary>
+    private async Task PushRows(IEnumerable<TradePositionContainer> changed)
+    {
+        await grid.UpdateData(changed.Where(IsShown).ToList());
+        await grid.SetSummary(new TradePositionContainer[] { GetTotal(GetShownRows()) });
+    }
+
+    /// <summary>
+    /// Adds up each numeric column across the given rows, averages included; for example, rows
+    /// with AvgBuy 10 and 20 give a total AvgBuy of 30. The label names the current view.
+    /// </summary>
+    TradePositionContainer GetTotal(List<TradePositionContainer> rows)
     {
         return new TradePositionContainer()
         {
-            AvgBuy = tradePos.Values.Sum(x => x.AvgBuy),
-            AvgSell = tradePos.Values.Sum(x=> x.AvgSell),
-            RealizedPnl=  tradePos.Values.Sum(x=> x.RealizedPnl),
-            BuyValue = tradePos.Values.Sum(x=> x.BuyValue),
-            BuyVol= tradePos.Values.Sum(x=> x.BuyVol),
-            MktValue = tradePos.Values.Sum(x => x.MktValue),
-            NetValue = tradePos.Values.Sum(x => x.NetValue),
-            NetVolume = tradePos.Values.Sum(x => x.NetVolume),
-            SellValue= tradePos.Values.Sum(x=> x.SellValue),
-            SellVol=  tradePos.Values.Sum(x=> x.SellVol),
-            UnRealizedPnl = tradePos.Values.Sum (x => x.UnRealizedPnl),
-            Symbol= "Total",
+            AvgBuy = rows.Sum(x => x.AvgBuy),
+            AvgSell = rows.Sum(x => x.AvgSell),
+            RealizedPnl = rows.Sum(x => x.RealizedPnl),
+            BuyValue = rows.Sum(x => x.BuyValue),
+            BuyVol = rows.Sum(x => x.BuyVol),
+            MktValue = rows.Sum(x => x.MktValue),
+            NetValue = rows.Sum(x => x.NetValue),
+            NetVolume = rows.Sum(x => x.NetVolume),
+            SellValue = rows.Sum(x => x.SellValue),
+            SellVol = rows.Sum(x => x.SellVol),
+            UnRealizedPnl = rows.Sum(x => x.UnRealizedPnl),
+            Symbol = _view switch
+            {
+                PositionView.Open => "Open Total",
+                PositionView.Closed => "Closed Total",
+                _ => "Total",
+            },
             Identifier="Total",
             SourceName= "main",
         };
@@ -269,7 +345,8 @@
         // A failed instrument lookup drops the whole batch.
         if(contaners == null) return;
 
-        bool isAdded = false;
+        // Set when a row enters or leaves the current view.
+        bool needsRebuild = false;
 
         foreach (var tradeOrderData in tradeOrderDatas)
         {
@@ -284,8 +361,13 @@
                     // rows are pushed.
                     if (tradePos.TryGetValue(tradeOrderData.Identifier,out var position))
                     {
+                        var wasShown = IsShown(position);
                         position.Update(tradeOrderData, instrumentCont);
                         all.Add(position);
+
+                        // The order may have closed or reopened the position.
+                        if (IsShown(position) != wasShown)
+                            needsRebuild = true;
                     }
                     else
                     {
@@ -293,27 +375,20 @@
                         var tradeRow = new TradePositionContainer(instrumentCont, [tradeOrderData]);
 
                         tradePos.TryAdd(tradeRow.Identifier, tradeRow);
-                        isAdded = true;
+                        if (IsShown(tradeRow))
+                            needsRebuild = true;
                     }
                 }
             }
         }
 
-        // When an instrument appears for the first time, the whole grid is rebuilt so the new row
-        // lands in Symbol order. Otherwise only the touched rows are pushed. The summary follows
-        // either way.
-        if(isAdded)
-        {
-            var filteredData = tradePos.Values.OrderBy(x => x.Symbol).ToList();
-
-            await grid.SetData(filteredData);
-            await grid.SetSummary(new TradePositionContainer[] { GetTotal() });
-        }
+        // When a row enters or leaves the view, the whole grid is rebuilt so the rows stay in
+        // Symbol order. Otherwise only the touched rows are pushed. The summary follows either
+        // way.
+        if (needsRebuild)
+            await RebuildGrid();
         else
-        {
-            await grid.UpdateData(all);
-            await grid.SetSummary(new TradePositionContainer[] { GetTotal() });
-        }
+            await PushRows(all);
     }
 
     /// <summary>
@@ -362,9 +437,8 @@
                             pos.UpdatePnl(ins);
                     }
 
-                    // Pushes every row, since each may have repriced.
-                    await grid.UpdateData(tradePos.Values);
-                    await grid.SetSummary(new TradePositionContainer[] { GetTotal() });
+                    // Pushes every shown row, since each may have repriced.
+                    await PushRows(tradePos.Values);
                 }
             }
         }
@@ -377,6 +451,24 @@
     private void ShowEditPanel()
     {
         EditTabAction(_dialog, grid);
+    }
+
+    private void ShowAllPositions() => SwitchView(PositionView.All);
+
+    private void ShowOpenPositions() => SwitchView(PositionView.Open);
+
+    private void ShowClosedPositions() => SwitchView(PositionView.Closed);
+
+    /// <summary>
+    /// Stores the view and rebuilds the grid from the rows already held, without a new load.
+    /// </summary>
+    private async void SwitchView(PositionView view)
+    {
+        _view = view;
+        // Stored first, so a load that has yet to read the item picks up the new choice.
+        WebContainer.SetItem(ViewConfigItem, view.ToString());
+
+        await RebuildGrid();
     }
 
     private async void ShowSelectSource()
